The daily loot marker on the level-select map shows whether the reward can be collected only through how faded its coin is, and that is settled once, when the marker is built. A player who leaves the map open while the wait runs out keeps looking at a faded coin, and a coin that is ready just sits still. The marker should follow the check-in state while the map is open, within about a second, in both directions, and a ready coin should gently swell and shrink. A locked daily stays grey, faded and still.

The daily marker learns its state in the constructor and nowhere else. There it asks the vault through GetTimeUntilNextCheckIn, ignores whatever the call returns, and looks at the out flag. When the flag is false it puts the coin at 0.3 alpha. Nothing in the per-frame update touches the coin, so the fade chosen at construction is the fade the player sees for as long as that marker lives.

That has two consequences. If the wait ends while the map is open, the coin stays faded although the reward can probably be collected. And when the reward is ready from the start, the only sign is the absence of a fade, which says little to someone who has never seen the faded version. The draw call sizes the coin by 1.5 times the lerp value times the scale, so a ready coin moves only when selection changes.

The flag is named nope in the constructor, which reads as the opposite of its use. Since the coin is faded when it comes back false, I take true to mean that the check-in is open. I move the query into a small helper with a clearer local name, so that the constructor and the update ask the same question in the same way and cannot drift apart.

I want the marker to look after itself instead of having the map rebuild it. The map creates the daily tag with an ordinary constructor call and passes false for the locked argument, so the tag is where the daily state is worked out anyway. UpdateDungeonTag already receives both the player and DeltaTime, which is all a refresh needs. No signature has to change and the map code stays as it is.

Asking the vault on every frame would be the simplest form, but the answer changes very rarely. I accumulate DeltaTime and ask once the total reaches 1, then start again from zero. DeltaTime is probably in seconds, which is worth confirming, because the swell period depends on it as well. The call also has to be a pure query for repetition to be safe. Its name suggests that it is, but that still has to be checked in the vault.

The alpha is set from the update only when the answer differs from the remembered one. A coin that is ready at construction therefore never has its alpha touched, and looks as it does today apart from the swelling. On a change to ready it goes to 1, and on a change back it goes to 0.3, which covers a reward collected while the map stays up. I assume full alpha is the coin's normal look, since 1 is the natural counterpart of the 0.3 fade.

The locked case needs separate care. A locked daily is greyed and faded whatever the timer says, so an open check-in must not brighten it. I keep the result of HasUnlockedDaily in a field, return early from the refresh when it is false, and have the swell factor stay at 1 as well. I do not follow an unlock that happens with the map open: the grey tint would then need undoing too, and unlocking probably happens away from this screen.

For the swell I considered a second lerp handler, but that would need retargeting at each end to keep going. A timer that wraps at 1.2 is simpler: it becomes a phase, the phase becomes a wave that climbs to 1 and falls back, and SmoothStep from the framework's MathHelper softens both ends. The result multiplies the size in the coin's draw call only. The marker's frame, its hit box and the zoom handed back to the map do not use it, so tapping feels the same.

Take a ready, unlocked coin with a scale of 2 and a lerp value of 0.6. Today it draws at 1.5 × 0.6 × 2 = 1.8 on every frame. With the swell it is 1.8 at timer 0, 1.935 at 0.3, and 2.07 at 0.6, where the factor peaks at 1.15, before it shrinks back. Now take a coin whose wait ends half a second after the marker is built. Today it keeps 0.3 alpha indefinitely. With the refresh, the check at about one second finds the flag true, sets the alpha to 1 and starts the swell from its smallest size.

A test should pin the transitions: not ready to ready brightens the coin by the next check, ready to not ready fades it and returns its size factor to exactly 1, and a locked daily never changes even when the flag is true. It should also confirm that dungeon and PVP tags never reach the vault query, because the refresh runs only when IsDaily is set.

@@ -43,6 +43,13 @@
         public bool PVP;
         public bool IsDaily;
         Q_Shard coin;
+        // Length of one swell of the ready coin, and the share of its size it gains at the peak.
+        const float DailyPulseSeconds = 1.2f;
+        const float DailyPulseSize = 0.15f;
+        // Time between two looks at the check-in state while the map is open.
+        const float DailyCheckSeconds = 1f;
+        bool DailyUnlocked, DailyReady;
+        float DailyPulseTimer, DailyCheckTimer;
         /// <summary>
         /// MapIndex 0 to 6 picks the position, and any other index leaves vLocation unchanged. The
         /// PVP and daily blocks further down overwrite the position, so they must stay after the
@@ -56,7 +63,8 @@
             {
                 coin = new Q_Shard(BattlePassDisplay.RewardType.Coin, 0.6f, true, false);
                 // The daily coin is greyed and faded while the daily dungeon is not unlocked.
-                if (!player.stats.HasUnlockedDaily())
+                DailyUnlocked = player.stats.HasUnlockedDaily();
+                if (!DailyUnlocked)
                 {
                     coin.SetAllColours(0.3f, 0.3f, 0.3f);
                     coin.SetAlpha(0.3f);
@@ -112,11 +120,10 @@
             if(IsDaily)
             {
                 vLocation = new Vector2(199f, -130f) * MapScale;
-                bool nope;
-                // Only the out flag is used. When it comes back false the coin is faded to 0.3
-                // alpha, the same fade as a locked daily.
-                player.stats.Vault.GetTimeUntilNextCheckIn(Game1.timemanager, out nope);
-                if(!nope)
+                DailyReady = IsDailyCheckInReady(player);
+                // Until the check-in is open the coin is faded to 0.3 alpha, the same fade as a
+                // locked daily. UpdateDailyCoin changes the fade if that state changes later.
+                if(!DailyReady)
                 {
                     coin.SetAlpha(0.3f);
                 }
@@ -125,6 +132,10 @@
         public bool UpdateDungeonTag(Vector2 Offset, Player player, float DeltaTime, ref Vector2 _Location, ref float _Scale)
         {
             lerper.UpdateLerpHandler(DeltaTime);
+            if (IsDaily)
+            {
+                UpdateDailyCoin(player, DeltaTime);
+            }
             // Retargets only when the target differs, so an ease already in progress is not
             // restarted every frame.
             if (Selected)
@@ -160,6 +171,53 @@
             }
             return false;
         }
+        /// <summary>
+        /// Asks the vault whether the daily check-in is open. Only the out flag is used.
+        /// </summary>
+        static bool IsDailyCheckInReady(Player player)
+        {
+            bool ready;
+            player.stats.Vault.GetTimeUntilNextCheckIn(Game1.timemanager, out ready);
+            return ready;
+        }
+        void UpdateDailyCoin(Player player, float DeltaTime)
+        {
+            // A locked daily keeps its grey, faded coin whatever the check-in state is.
+            if (!DailyUnlocked)
+            {
+                return;
+            }
+            DailyCheckTimer += DeltaTime;
+            if (DailyCheckTimer >= DailyCheckSeconds)
+            {
+                DailyCheckTimer = 0f;
+                bool ready = IsDailyCheckInReady(player);
+                if (ready != DailyReady)
+                {
+                    DailyReady = ready;
+                    coin.SetAlpha(DailyReady ? 1f : 0.3f);
+                    DailyPulseTimer = 0f;
+                }
+            }
+            if (DailyReady)
+            {
+                DailyPulseTimer = (DailyPulseTimer + DeltaTime) % DailyPulseSeconds;
+            }
+        }
+        /// <summary>
+        /// Size factor for the daily coin: 1 unless it is ready, otherwise rising and falling
+        /// between 1 and 1 + DailyPulseSize.
+        /// </summary>
+        float GetDailyPulse()
+        {
+            if (!DailyUnlocked || !DailyReady)
+            {
+                return 1f;
+            }
+            float phase = DailyPulseTimer / DailyPulseSeconds;
+            float wave = phase < 0.5f ? phase * 2f : 2f - phase * 2f;
+            return 1f + DailyPulseSize * MathHelper.SmoothStep(0f, 1f, wave);
+        }
         public void DrawDungeonTag(Vector2 Offset)
         {
             // The lerp value multiplies the scale and is also passed as the last argument, so
@@ -180,7 +238,7 @@
                 }
                 if(IsDaily)
                 {
-                    coin.DrawQ_Shard(Offset + vLocation, AssetContainer.pointspritebatch03, 1.5f * lerper.Value * scale);
+                    coin.DrawQ_Shard(Offset + vLocation, AssetContainer.pointspritebatch03, 1.5f * lerper.Value * scale * GetDailyPulse());
                 }
                 else
                 {
